When the tail page is reopened after the player has focused a tail other than the equipped one, the list scrolls to the equipped tail while the detail panel still describes the focused one. The selected slot can then be out of view. The list should open at the tail the page is describing, whether or not any tail is equipped, so that panel and list agree.

ScrollList picks its target from tailService.GetUsedTail(): it copies that id into the local tailId, finds the matching position in GetAllTails() and stores it in index. The rest of the page follows a different value. The header comment calls currentTailId the shared state, changed by ShowTail and acted on by Buy, Upgrade and Use. A slot button calls ShowTail with its own id, so merely browsing moves the focus away from the equipped tail. The scroll position is therefore derived from one tail and the panel from another, and nothing brings the two together when the page opens.

Take a list of 16 tails with the equipped one at index 3 and the focused one at index 14. Under the present lines index becomes 3, and since only an index above 11 moves the view, the list stays at the top while the panel describes a tail further down. With the comparison made against currentTailId, index becomes 14 and the list scrolls. The reverse case is just as awkward: equipped at 14 and focused at 0 gives index 14 today, so the list scrolls away from the tail being described. With the new comparison index is 0 and the list stays at the top.

The other way to make them agree is to reset currentTailId to the equipped tail each time the page opens. I prefer not to: it throws away the player's place in the list, and it changes which tail Buy, Upgrade and Use act on after reopening. Following the focus touches only the scroll position. On the first opening the result is probably the same as now, because Start picks the focus and most likely starts from the equipped tail when there is one.

The case with nothing equipped changes too. At present tailId stays 0, so the list does not scroll unless some tail has id 0, even if the player has focused a tail far down. Using currentTailId removes that reliance on 0 as a stand-in id and lets the focused tail be reached. If no entry matches the focused id, index keeps its initial 0 and the list still does not scroll. The loop itself, and how index is turned into a distance, can stay as they are, since only the id being searched for is wrong. The header and the method summary both promise the equipped tail, so their wording has to change with the behaviour.

A test should pin down the two mismatched cases above by opening the page, focusing a tail, hiding and showing again, then checking that the scroll target is the focused tail. It should also cover a focused tail beyond index 11 with GetUsedTail() returning null, and the boundary itself: a focus at index 11 leaves the view alone, while index 12 moves it. When focused and equipped are the same tail, the scroll position should match today's.

@@ -1,7 +1,7 @@
 /*
  * Drives the tail (skin) selection page: Start picks which tail is focused, and showing the page
  * instantiates the page prefab, fills its scroll grid with one slot per tail plus empty
- * placeholders, refreshes the detail panel and scrolls to the equipped tail. Everything is found
+ * placeholders, refreshes the detail panel and scrolls to the focused tail. Everything is found
  * by fixed child indices under child 0, so CreateTail must run before RefreshUI, which reads
  * tailScrollGrid. currentTailId is the shared state: ShowTail changes it, and Buy, Upgrade and Use
  * all act on it. Each purchase, upgrade or equip updates the tail service, logs an analytics event
@@ -97,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Scrolls the list so the equipped tail is visible. The first 12 slots (six rows of two) fit
-	/// without scrolling, so only an index above 11 moves the view.
+	/// Scrolls the list so the focused tail, the one shown in the detail panel, is visible. It is
+	/// not always the equipped tail. The first 12 slots (six rows of two) fit without scrolling,
+	/// so only an index above 11 moves the view.
 	/// </summary>
 	private void ScrollList()
 	{
@@ -108,18 +109,13 @@
 		IList<Tail> tails = this.tailService.GetAllTails();
 		
 		int index = 0;
-		// With no equipped tail, tailId stays 0 and index stays 0 unless a tail has id 0, so the
-		// list is not scrolled.
-		int tailId = 0;
-		if(tailService.GetUsedTail()!=null)
-		{
-			tailId = tailService.GetUsedTail().id;
-			
-		}
+		// currentTailId keeps its value while the page is hidden, so on reopening it can differ
+		// from the equipped tail. Following it keeps the list in step with the detail panel and
+		// the selected marker. If no tail matches, index stays 0 and the list is not scrolled.
 		for(int i=0; i<tails.Count; i++)
 		{
 			
-			if(tails[i].id == tailId)
+			if(tails[i].id == currentTailId)
 			{
 				index = i;	
 			}
